When shop data arrives more than once in a session, goods of a buy type that is already cached pile up next to the old ones, so the shop can show duplicates with outdated counts. After a repeat load, each buy type in the response should hold just the goods that response sent.

Each record in the goods string whose id resolves to a MerchandisesInfo becomes a MyShopGoodsData and is added to the list for its configured BuyType. A list is created only when myShopGoodsDataList has no key for that type, so it is created once and every later response adds to it. Suppose "12,5,1;30,0,0;" is handled twice and both ids belong to the same buy type: the list ends up with four entries instead of two. If the second response is "12,3,0;" instead, the list holds three: the old 12 with count 5, the old 30, and a second 12 with count 3. ShopWindow takes its shopData from this manager, so the stale entries probably end up on screen.

The string is the server's current statement of the stock, so I want the first entry of a buy type within a response to start a new list, and the remaining entries of that type to join it. That takes a record, local to one call, of which types have already been restarted. With it, the repeated string gives two entries, and the "12,3,0;" response leaves a single entry with count 3. Matching on merchandise id and updating the old entry would also stop duplicates, but goods the server no longer sends, such as 30 here, would linger. Emptying the whole dictionary is too broad, because the shop loads exploit goods through a separate call and a response for one type must not wipe the others.

I assign a new list rather than clearing the old one, so a window still holding the previous list does not see it emptied underneath it. Such a window does have to ask again to get the new entries, whereas today a held list would grow; whether any window relies on that still has to be checked. Buy types that a response does not mention keep their cached goods. This also assumes that a response carries the complete list for each type it mentions, which is probably so but worth confirming against the server.

A first load gives the same lists as before, in the same order, including any id repeated within one response. A test should parse the same string twice and expect two entries, parse a shorter second string and expect only its goods and counts, and check that a response for one buy type leaves another type's list alone. It should also mix two buy types in alternating order within one string, to show that a list restarts only once per response.

@@ -138,6 +138,8 @@
             // short of the array end, so the final segment is skipped: "12,5,1;30,0,0;" splits
             // into three parts, the last one empty, and two entries are read.
             String[] sArray = shopGoodsData.Split(new char[] { ';' }); //将数据以;拆分
+            // Buy types whose cached list this response has already restarted.
+            List<ShopBuyType> refreshedBuyTypes = new List<ShopBuyType>();
             for (int i = 0; i < sArray.Length - 1; i++)
             {
                 String[] infoArray = sArray[i].Split(new char[] { ',' }); //再以，拆分
@@ -151,15 +153,16 @@
                     tMyShopGoodsData.IsNew = (UnityUtilty.ConvertData<int>(infoArray[2]) == 1) ? true : false;
                     tMyShopGoodsData.MyMerchandisesInfo = tMerchandisesInfo;
 
-                    // Entries are grouped by the configured BuyType. Nothing clears a list first,
-                    // so a later response for the same buy type appends to the entries already
-                    // there.
-                    if (!myShopGoodsDataList.ContainsKey((ShopBuyType)tMerchandisesInfo.BuyType))
+                    // Entries are grouped by the configured BuyType. The first entry of a buy type
+                    // in this response starts a new list, so a later response replaces the cached
+                    // goods of that type. Buy types it does not mention keep theirs.
+                    ShopBuyType tBuyType = (ShopBuyType)tMerchandisesInfo.BuyType;
+                    if (!refreshedBuyTypes.Contains(tBuyType))
                     {
-                        List<MyShopGoodsData> tmpList = new List<MyShopGoodsData>();
-                        myShopGoodsDataList.Add((ShopBuyType)tMerchandisesInfo.BuyType, tmpList);
+                        refreshedBuyTypes.Add(tBuyType);
+                        myShopGoodsDataList[tBuyType] = new List<MyShopGoodsData>();
                     }
-                    myShopGoodsDataList[(ShopBuyType)tMerchandisesInfo.BuyType].Add(tMyShopGoodsData);
+                    myShopGoodsDataList[tBuyType].Add(tMyShopGoodsData);
 
                 }
             }
